The department list always shows every department that is loaded, and it offers no find, so with many departments the user has to scroll to reach a group of related codes. Let calling code narrow the list to departments whose code starts with a given text, ignoring case and surrounding spaces. A list already on display should change straight away without going back to the server, and the restriction should hold when the list is refilled. Blank text brings every department back. Until someone asks for a restriction, the list must show what it shows today.

CreateDataSetForList clears the dataset it is given and merges all of DataSetDepartment.m_staticInstance into it. Nothing between that merge and the success code chooses among the rows, so the displayed dataset is always a full copy. HaveFind returns false, so the list does not offer a search either. The gap is simply that nothing can tell the list which departments are wanted.

The code is the natural thing to narrow by, because people tend to group departments by how their codes begin. I keep the wanted prefix on the instance, empty by default, and apply it right after the merge. Every fill goes through that method, so a restriction set once also holds after a later refill. A freshly built instance starts with no restriction, because the prefix is not static.

Storing the prefix alone is not enough, since a list already on screen would stay as it is until something else refilled it. I therefore also remember the dataset that was last filled. SetCodePrefix passes it back through CreateDataSetForList, which clears it and merges from the departments already in memory. That involves no remote load, and widening the restriction works as well as tightening it, because each fill starts from the full set. If nothing has been filled yet, the method only stores the prefix and returns success, and the first fill applies it. This relies on the grid staying bound to the dataset passed by reference, which is probably the case but should be checked in the running client.

I considered a LIKE expression passed to Select. It is shorter, but quotes, brackets and wildcard characters in the typed text would need escaping, or a code containing one would match wrongly or throw. StartsWith with OrdinalIgnoreCase treats the text literally and does not depend on the culture. Setting a filter on the table's default view is another route, but it only helps if the grid uses that view. Leaving unwanted rows out of the dataset works for any binding.

The order of work matters a little. I merge everything first and then take out the rows that do not match, which leaves the existing Clear and Merge as they are. The loop walks the array returned by Select, so removing from the table's row collection does not disturb it. I use Rows.Remove rather than Delete because Delete would leave rows marked as deleted in the displayed dataset, and this is a display choice, not a change to the data. The shared dataset is only read.

Take loaded codes ADM, ADR and LAB. At present every fill shows all three. With the prefix " ad ", the trimmed text is "ad" and the list holds ADM and ADR. Passing null or a string of spaces gives an empty prefix, the filtering step is skipped, and all three return. A prefix such as "X" leaves the list empty, which is the honest answer and not an error, so the result is still SUCCESS_OK. A row whose fCode is null in the database reads as an empty string, so it shows only while there is no restriction.

The client already obtains the list through GetStaticInstance, and that call needs no change. What I would check is how a selected row is opened: if some code takes its position in the grid and applies it to the full dataset, a narrowed list would open the wrong department. Identifying the row by its key avoids that. Whether the printed report follows the restriction depends on which dataset it is fed, and that also needs a look.

A test should fill a list with those three codes and check that the default shows all of them. It should then narrow with mixed case and outer spaces, refill and see the same two rows, and clear the restriction to get all three back. It should also set a prefix before the first fill, use text containing a quote or an asterisk, and confirm that the shared dataset keeps its full row count throughout.

@@ -3,8 +3,10 @@
  * The list also offers a report and a WndDepartment detail window. GetStaticInstance creates one
  * shared instance bound to DataSetDepartment.m_staticInstance with key column fDepartmentId.
  * LoadDataSet refreshes that dataset remotely, and CreateDataSetForList copies its rows into the
- * displayed dataset.
+ * displayed dataset. SetCodePrefix narrows the displayed rows to codes that start with a given
+ * text.
  */
+using System;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -17,6 +19,16 @@
     /// ResetStaticInstance.
     /// </summary>
     private static ListCDepartment m_staticInstance;
+
+    /// <summary>
+    /// Start of the department codes to show. Empty shows every department.
+    /// </summary>
+    private string m_codePrefix = "";
+
+    /// <summary>
+    /// Dataset last filled for display. It is null until the list is first filled.
+    /// </summary>
+    private DataSet m_displayedDataSet;
 
     protected override eErrorCode GetReport(ref ReportClass report)
     {
@@ -84,6 +96,20 @@
       }
       dataSetList.Clear();
       dataSetList.Merge(DataSetDepartment.m_staticInstance);
+
+      if (m_codePrefix.Length > 0)
+      {
+        // Select returns an array, so rows can be removed from the table inside the loop.
+        DataTable table = dataSetList.Tables["Department"];
+        foreach (DataRow row in table.Select())
+        {
+          if (!row["fCode"].ToString().StartsWith(m_codePrefix, StringComparison.OrdinalIgnoreCase))
+          {
+            table.Rows.Remove(row);
+          }
+        }
+      }
+      m_displayedDataSet = dataSetList;
 
       errCode = eErrorCode.SUCCESS_OK;
 
@@ -148,6 +174,25 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Narrows the list to departments whose code starts with codePrefix, ignoring case and outer
+    /// spaces. Null or blank shows every department again. A list that is already filled is
+    /// refilled at once from the loaded departments, without a remote load.
+    /// </summary>
+    public eErrorCode SetCodePrefix(string codePrefix)
+    {
+      eErrorCode errCode = eErrorCode.SUCCESS_OK;
+
+      m_codePrefix = (codePrefix == null) ? "" : codePrefix.Trim();
+      if (m_displayedDataSet != null)
+      {
+        errCode = CreateDataSetForList(ref m_displayedDataSet);
+      }
+
+      return errCode;
+    }
+
     public override bool HaveFind()
     {
       return false;
